Validating a payment recipient never reports anything, whatever its IBAN or BIC contains. A mistyped digit or a value that is plainly no bank code therefore goes unnoticed until after the recipient has been sent. Validation should report an IBAN that is missing, malformed or has wrong check digits, and a BIC that is given but malformed, each result naming the property concerned. Spaces and lower-case letters should be tolerated, a recipient without a BIC should stay valid, and messages should not repeat the account data. Reading and writing JSON must behave as before.

The recipient class already implements IValidatableObject, so the standard validation machinery has a hook into it. The body of that hook is a single yield break, and its comment says as much: it contributes no validation errors. A caller who validates a recipient before sending it gets an empty sequence for every possible content, which looks like approval but carries no information.

This matters more here than on most models, because the one required field is an IBAN, and an IBAN is designed to be checked without asking anybody. It carries two check digits computed over the rest of the number, so most typing errors can be found locally. A BIC has no check digits, but it does have a fixed shape of 8 or 11 characters with letters in the country position. Both facts are stable and public, so the class can apply them by itself.

The place for the checks is the existing Validate method. I could put them in the Iban and Bic setters or in the constructor instead, but those would then throw on data that is accepted today, including data arriving from JSON, since the converter passes what it read to the constructor. HostConfiguration registers the converter with a plain parameterless construction, and that keeps working untouched. Validation remains something the caller asks for, and only callers who ask see a difference.

Regular expression attributes on the two properties are another candidate. They would cover the shape, but not the check digits, which need arithmetic, so the IBAN rule would end up split between an attribute and the method. Keeping both rules in one method with two small private helpers is easier to follow. The shapes become two static Regex fields, which needs the System.Text.RegularExpressions import and nothing outside the standard library.

For the IBAN the pattern asks for two letters, two digits and then 11 to 30 letters or digits, which gives 15 to 34 characters in total. I deliberately do not add a table of exact lengths per country. It would catch a few more cases, but it has to be maintained as countries join or change, and a stale entry would reject a correct account. The check digits already catch most dropped or doubled characters.

The check itself moves the first four characters to the end, replaces each letter by a number from 10 for A to 35 for Z, and takes the whole thing modulo 97; a valid IBAN leaves 1. The resulting number is far too long for an int or a long, so I carry only the remainder from character to character: times 10 plus the digit, or times 100 plus the letter value, reduced each time. The remainder never exceeds 96 between steps, so int is ample and BigInteger is unnecessary.

Take DE89 3704 0044 0532 0130 00 as the Iban, with no BIC. Today Validate yields nothing, and with the checks it still yields nothing: without spaces it has 22 characters, fits the pattern, and leaves a remainder of 1. Now swap the two check digits, so that it starts with DE98. Today that also yields nothing. With the checks, those digits sit at the very end of the rearranged number, so it grows by 9, the remainder becomes 10, and one result naming Iban comes back.

For the BIC, ABCDDEFF has eight characters with DE in the country position and passes, while ABCDDEF is one character short and produces a result naming Bic. The present method accepts both in silence. The first four characters may be letters or digits, because the standard permits digits there, and being stricter would only create false alarms. I also do not compare the country in the BIC with the one in the IBAN, since the two can legitimately differ.

Spaces need a decision. People copy IBANs in printed groups of four, and the Iban property stores whatever it is given. I strip spaces for the check only and leave the property alone, so validation never alters what is later written. Lower-case letters are accepted in the same spirit. Whether the service accepts such spellings is a separate question that still has to be checked, and I would rather not report an account number as wrong when only its notation is informal. Tabs, hyphens and other characters are not stripped and fail the pattern, and anchoring with \A and \z keeps a trailing line break from slipping through.

Null needs care on both sides. Iban is declared as a non-nullable string, but it has a public setter and nothing there stops a null at run time, so the helper treats null as invalid rather than failing inside Replace. Bic is optional and its getter reads through the Option, so an absent BIC and one explicitly set to null both count as not given and pass. An empty string is different: it is a given value with the wrong shape, so it is reported.

The messages describe the rule and name the property, both in the text and through the member names, but they leave the value out. Validation results often end up in logs or on screens, and an account number should not travel there as a side effect. Yielding the two checks independently means that a recipient with both fields wrong gets two results in one pass.

The comments have to follow: the one in the method body becomes false, and the file header and the two property summaries should say what is checked and that the value is kept as given. Tests should pin down the valid and the swapped IBAN above, the spaced and lower-case spellings, a null Iban, lengths of 14 and 35 characters, a BIC of 7, 8 and 11 characters, an absent and an empty BIC, and the member name on each result. One more should confirm that deserializing a recipient with a wrong check digit still succeeds.

@@ -4,7 +4,9 @@
  * whether it was ever assigned. The plain property reads through that Option and stores a new, set
  * Option on every assignment. The converter's Read collects Options from one JSON object and
  * passes them to the constructor, and WriteProperties reads the same Options to omit unset fields,
- * write null for fields set to null, and write values otherwise.
+ * write null for fields set to null, and write values otherwise. Validate checks the form and the
+ * check digits of the IBAN and the form of the BIC; the converter does not call it, so reading and
+ * writing accept values that validation would report.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace io.zaldatec.web_form_20.Model {
     /// <summary>
@@ -21,6 +24,14 @@
     [JsonConverter(typeof(StandalonePaymentRecipientJsonConverter))]
     public class StandalonePaymentRecipient : IValidatableObject
     {
+        // Two country letters, two check digits and 11 to 30 further characters, so 15 to 34 in
+        // all. The exact length per country is not checked.
+        private static readonly Regex IbanFormat = new Regex(@"\A[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}\z");
+
+        // Four characters for the institution, two country letters, two characters for the
+        // location and an optional branch of three, so 8 or 11 in all.
+        private static readonly Regex BicFormat = new Regex(@"\A[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}(?:[A-Za-z0-9]{3})?\z");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StandalonePaymentRecipient" /> class.
         /// </summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Iban
+        /// Gets or Sets Iban. The value is kept exactly as given; validation reports it when it is
+        /// missing, malformed or has wrong check digits.
         /// </summary>
         [JsonPropertyName("iban")]
         public string Iban { get; set; }
@@ -69,7 +81,8 @@
         public Option<string?> BicOption { get; private set; }
 
         /// <summary>
-        /// Gets or Sets Bic
+        /// Gets or Sets Bic. The value is kept exactly as given; validation reports it when it is
+        /// not null and malformed.
         /// </summary>
         [JsonPropertyName("bic")]
         public string? Bic { get { return this.BicOption; } set { this.BicOption = new Option<string?>(value); } }
@@ -120,14 +133,58 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the Iban and Bic of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so this method contributes no validation errors.
-            yield break;
+            // The messages leave the value out, so that no account data ends up in logs.
+            if (!IsValidIban(Iban))
+                yield return new ValidationResult("Invalid value for Iban, must be an IBAN with correct check digits.", new[] { nameof(Iban) });
+
+            // Bic is optional, so null is accepted whether the field is unset or set to null.
+            if (Bic != null && !IsValidBic(Bic))
+                yield return new ValidationResult("Invalid value for Bic, must be a BIC of 8 or 11 characters.", new[] { nameof(Bic) });
+        }
+
+        /// <summary>
+        /// Checks the form and the check digits of an IBAN, ignoring spaces and letter case
+        /// </summary>
+        /// <param name="iban">iban</param>
+        /// <returns>Whether the IBAN is valid</returns>
+        private static bool IsValidIban(string? iban)
+        {
+            if (iban == null)
+                return false;
+
+            string compact = iban.Replace(" ", "");
+            if (!IbanFormat.IsMatch(compact))
+                return false;
+
+            // The first four characters move to the end, letters count as 10 (A) to 35 (Z), and
+            // the resulting number modulo 97 must be 1. Only the remainder is carried along,
+            // because the number itself fits no integer type.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (char.ToUpperInvariant(c) - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks the form of a BIC, ignoring spaces and letter case
+        /// </summary>
+        /// <param name="bic">bic</param>
+        /// <returns>Whether the BIC is well formed</returns>
+        private static bool IsValidBic(string bic)
+        {
+            return BicFormat.IsMatch(bic.Replace(" ", ""));
         }
     }
 
